WKFaceManager builds a work-face info for every code in a batch and sends it down the message path, but keeps nothing afterwards. A search tool that owns a manager cannot ask it which work faces the latest batch covered, or get the info for one of them again, without collecting results from the path itself. The manager should answer these questions for the most recent batch: how many faces, which IDs, and the info for a given ID. It should hold nothing once destroyed. What is sent, and in what order, must not change.

The handler FunOnTunlAndGuiCodeReceived takes each value in WKCodeCol, turns it into a string ID, builds a GuiWKFaceBaseInfo for it and hands that to FunSendSearchWKFaceGuiReult. The local CurWKFace is then overwritten by the next pass. The class has a protected SortedList, m_UseWKFaceCol, whose comment says it holds the work faces in use, and the handler gives it a fresh empty list at the start of every batch. Nothing in the loop puts a face into it, so the list that is meant to describe the batch is always empty.

Two search tools, one for distance and one for time, each keep a manager in a private field and construct it with their message path. Such an owner is the natural place to ask "what did the last search cover?", yet today the manager has no answer. The owner would have to listen for results and build its own table, which duplicates a list the manager already declares and resets.

So I fill the existing list rather than invent a second store. Its lifecycle is already right: one new list per batch. I key it by work-face ID, because that is what a caller has in hand, and store the info object itself. On top of it go three small read members: UseWKFaceCount, FunGetUseWKFaceIDs and FunGetUseWKFace. I prefer these to exposing the SortedList, since a caller could then add or remove entries behind the manager's back. The IDs come back as a new array for the same reason.

Take a batch where WKCodeCol maps 1 to "W02" and 2 to "W01". Under the present lines two infos go out, W02 first and then W01, and m_UseWKFaceCol stays at zero entries. Under the new lines the same two sends happen in the same order, and afterwards UseWKFaceCount is 2, FunGetUseWKFaceIDs gives "W01", "W02", and FunGetUseWKFace("W02") returns the very object that was sent for W02. The ID array is sorted by ID because the record is keyed that way, so it can differ from the sending order. I say so in the member's comment rather than leave it to be discovered.

The IDs are values in WKCodeCol, not keys, so nothing stops the same ID from appearing twice. With 1 and 2 both mapped to "W01", SortedList.Add would throw on the second pass and cut the batch short, which would be a new failure in a path that works now. I therefore assign through the indexer. Both infos are still sent, the count is 1, and the later object is the one kept. The count is thus a count of distinct faces, not of sends.

The entry goes in before the send, not after. If a receiver on the path reacts synchronously and asks the manager about the face it has just been given, the answer is already there. The price is that a send that throws leaves that face recorded although its delivery failed. I accept that, because the record describes faces that were built for the batch. While a batch is running, a query sees only the faces handled so far.

An ID outside the last batch gives null from FunGetUseWKFace, because the SortedList indexer returns null for a missing key. The same holds before the first batch, when the field's initial list is empty, and an empty batch leaves a count of 0 rather than the previous faces. A null ID throws ArgumentNullException from the list itself, and I leave that as it is. Keeping the objects also means they live until the next batch, and they probably refer to the indicator and tunnel collections passed to them. FunDistroyMe therefore swaps in an empty list, placed after the try and catch so that it happens even when unsubscribing fails.

Two things remain to be checked. If the path raises its event on a thread other than the one the tools query from, the callers need to coordinate, since I add no locking. And m_UseWKFaceCol is protected, so any derived class that relies on it being empty would notice the difference. I expect there is none, but a search for subclasses settles it.

Tests with a fake message path should pin down the two-face batch with its sending order and sorted IDs, the identity of the sent and returned object, the repeated ID with two sends and a count of 1, and a second batch fully replacing the first. They should also cover null for an unknown ID, and a count of 0 both before any batch and after FunDistroyMe.

@@ -4,6 +4,10 @@
  * message path. The constructor subscribes to On_TunlCodeAndGuiCodeReceived and FunDistroyMe
  * unsubscribes. Until FunDistroyMe is called, the path holds a reference to this manager and keeps
  * invoking it on every batch.
+ *
+ * The faces built for the most recent batch are kept by work-face ID and can be queried through
+ * UseWKFaceCount, FunGetUseWKFaceIDs and FunGetUseWKFace. Each new batch replaces the record, and
+ * FunDistroyMe empties it.
  */
 using System.Collections.Generic;
 
@@ -12,7 +16,7 @@
     internal class WKFaceManager
     {
         protected IGuiCaculateMessagePath m_MessagePath = null;
-        protected System.Collections.SortedList m_UseWKFaceCol = new System.Collections.SortedList(0);		//所用的采煤工作面
+        protected System.Collections.SortedList m_UseWKFaceCol = new System.Collections.SortedList(0);		//最近一批所用的工作面(键:工作面编号,值:GuiWKFaceBaseInfo)
         /// <summary>
         /// 初始化构造函数
         /// </summary>
@@ -22,6 +26,37 @@
            // pMessagePath is dereferenced immediately, so a null path throws here.
            m_MessagePath.On_TunlCodeAndGuiCodeReceived += new EVENT_GuiAndTunlCodeReceiver(FunOnTunlAndGuiCodeReceived);
         }
+        #region 最近一批工作面的查询
+        /// <summary>
+        /// 最近一批所用的工作面个数(编号重复的只计一次)
+        /// </summary>
+        public int UseWKFaceCount
+        {
+            get { return m_UseWKFaceCol.Count; }
+        }
+
+        /// <summary>
+        /// 得到最近一批所用的工作面编号,按编号排序,与发送顺序可能不同
+        /// </summary>
+        /// <returns>新建的数组,修改它不影响本对象</returns>
+        public string[] FunGetUseWKFaceIDs()
+        {
+            string[] strWKFaceIDs = new string[m_UseWKFaceCol.Count];
+            m_UseWKFaceCol.Keys.CopyTo(strWKFaceIDs, 0);
+            return strWKFaceIDs;
+        }
+
+        /// <summary>
+        /// 根据工作面编号得到最近一批中已生成的工作面
+        /// </summary>
+        /// <param name="strWKFaceID"></param>
+        /// <returns>最近一批中没有该工作面时返回null</returns>
+        public GuiWKFaceBaseInfo FunGetUseWKFace(string strWKFaceID)
+        {
+            return (GuiWKFaceBaseInfo)m_UseWKFaceCol[strWKFaceID];
+        }
+        #endregion
+
         #region 事件处理
         /// <summary>
         /// 处理接收到的工作面、指标及巷道编码
@@ -35,6 +70,7 @@
             //得到掘进工作面编码.
             string strWKFaceID = "";
 
+            //每批重新登记,不保留上一批的工作面
             m_UseWKFaceCol = new System.Collections.SortedList(0);
             GuiWKFaceBaseInfo CurWKFace;
             // WKCodeCol is walked by position, so work faces are handled in the SortedList's key
@@ -46,6 +82,9 @@
                 strWKFaceID = WKCodeCol.GetByIndex(i).ToString();
 
                 CurWKFace = FunCreateWKFaceInfo(strWKFaceID, GuiCodeCol, TunIDCol, CurGuiValueType);
+                // Recorded before sending, so a receiver can already query this face. The indexer
+                // is used because an ID may repeat within a batch; the later info is kept.
+                m_UseWKFaceCol[strWKFaceID] = CurWKFace;
                 this.m_MessagePath.FunSendSearchWKFaceGuiReult(CurWKFace);
             }
         }
@@ -77,6 +116,9 @@
                 m_MessagePath.On_TunlCodeAndGuiCodeReceived -= new EVENT_GuiAndTunlCodeReceiver(FunOnTunlAndGuiCodeReceived);
             }
             catch { }
+
+            //不再保留最近一批的工作面
+            m_UseWKFaceCol = new System.Collections.SortedList(0);
         }
         #endregion
     }
